The migration adds the unclassified mineral row unconditionally, so a database that already holds a row with that id gets a duplicate or a failed upgrade. Let such databases upgrade cleanly, leaving their existing row untouched, while all others still receive the row.

The insert into Mineral writes @Id, 0 and -1 without first looking at what the table holds. That suits a database without the unclassified mineral. If a row with that id is already there, the outcome depends on the table's constraints. The first column is probably a unique key, in which case the statement fails and, since the insert shares the migration's transaction, takes the schema changes down with it. Without such a key, the table ends up with two rows for one mineral.

I want the presence check inside the statement itself, so that it remains one command with one @Id parameter. INSERT OR IGNORE would be shorter, but it only detects an existing id if a uniqueness constraint covers it, and it would also hide a NOT NULL violation. Checking the id explicitly does not depend on either. The existing statement fills columns by position and names none of them, so I don't want to guess the real column names. A common table expression over SELECT * lets me give the three positions local names and compare the first with @Id. This still requires exactly three columns, so the comment has to keep saying so.

Take a Mineral table with no row for the id: both the present and the new statement add (@Id, 0, -1). Now take one that already holds (@Id, 5, 12): today a second row with 0 and -1 is attempted, giving an error or a duplicate. With the check, the select yields nothing and the row stays at 5 and 12. I keep the existing values deliberately, because overwriting them could discard something the database relies on.

The comparison assumes the stored id has the same representation as the bound Guid; an id saved as text against a binary parameter would not match, which still has to be checked for older databases. The engine must also support WITH, meaning SQLite 3.8.3 or later, which the bundled library probably satisfies. Tests should pin down an empty table, a table with other minerals only, and one with the id already present under different values. The summary at the top also has to mention the condition.

@@ -1,8 +1,8 @@
 /*
  * Clears ModalMinRecords, adds two non-null columns to it, inserts one Mineral row keyed by the
- * unclassified mineral id, and raises MaxRange from 255 to 256 for the BSE and CountRate property
- * descriptors. The steps are queued in Up and run in that order, with the raw insert sharing the
- * migration's transaction.
+ * unclassified mineral id unless such a row already exists, and raises MaxRange from 255 to 256 for
+ * the BSE and CountRate property descriptors. The steps are queued in Up and run in that order, with
+ * the raw insert sharing the migration's transaction.
  */
 using System;
 using System.Data;
@@ -37,11 +37,16 @@
 
             Execute.WithConnection((c, t) =>
                                    {
-                                       // VALUES without a column list fills Mineral's columns by
-                                       // position, so the table must have exactly three columns at
-                                       // this point.
-                                       var insertCommand = @"INSERT INTO Mineral
-                                                 VALUES (@Id, 0, -1)";
+                                       // Mineral's columns are read and filled by position, so the
+                                       // table must have exactly three columns at this point. The
+                                       // names given to Existing are local to this statement. A row
+                                       // that already has the id is left as it is.
+                                       var insertCommand = @"WITH Existing(Id, Second, Third) AS
+                                                 (SELECT * FROM Mineral)
+                                                 INSERT INTO Mineral
+                                                 SELECT @Id, 0, -1
+                                                 WHERE NOT EXISTS
+                                                 (SELECT 1 FROM Existing WHERE Id = @Id)";
                                        // Create command
                                        using (var cmd = c.CreateCommand())
                                        {
